The rune stone info and fusion panels show the owned amount, the equip premise and the fusion cost as plain labels. Nothing in these components lets a label look different when its requirement is not met, so a player must read and compare numbers to see why fusing or equipping will fail. Let designers choose, per label in the Inspector, a met and an unmet colour, and let the dialog tell the component whether each requirement holds. It must be off by default so existing panels look the same, and fading must keep working. Making the dialog report these states is separate work.

The three labels that matter here are labAmount, labPremise and labCostText. Each is a bare UILabel reference with a comment saying what it shows: the quantity, the equip precondition and the cost. Beside them there is no colour setting and no operation that takes a state, so the components can hold a text but cannot express whether that text is good or bad news for the player.

The dialog fills these labels from outside. It sets labPremise.text from an array of prepared strings, and it sets labCostText.text to a fixed prefix followed by FusionGoldCost. Neither assignment says anything about whether the player satisfies the condition. It is possible that some of those strings carry inline colour tags, and that still has to be checked, because such tags would win over the label's own colour.

Take a fusion cost of 500 and a player who owns 300 gold. Today the label reads 合成花费：500 in whatever colour the prefab gives it, and a player with 5000 gold gets the same picture from these components. With the option on and its default colours, MarkCost(300, 500) evaluates 300 >= 500 as false and the label turns red, while MarkCost(5000, 500) turns it white.

The need is the same for all three labels, so I want one small serializable class holding a switch, a met colour, an unmet colour and the routine that applies them. The alternative is loose Color fields next to each label, which means nine public fields for three labels and the same choice written three times. This file already groups Inspector data into serializable classes, so a further one fits how it is organised.

I also consider putting colour codes into the text itself. That puts presentation into the strings the dialog builds, and a designer could no longer tune it from the Inspector. Setting the widget colour leaves every text alone, so the premise and cost strings stay exactly as the dialog writes them.

The switch starts as false, and Apply returns before touching the label in that case. Prefabs saved before these fields exist should then pick up the initialisers, which is Unity's usual behaviour for a nested serializable field with no stored value. I initialise each field with a new instance as well, so a component constructed in code does not hold an empty reference. Panels where nobody turns the option on keep their designed label colours, even if the dialog starts calling the new methods.

Alpha needs care. The dialog drives activeProduct.alpha to 0.0f at one point, so transparency is clearly in play on this panel, and a label may well be part-way through a fade when its state is refreshed. Writing a complete Color would overwrite the label's own alpha. Apply therefore copies the current alpha into the chosen colour first: a label at alpha 0.5 marked unmet ends as red at 0.5. The consequence is that the alpha of the two configured colours has no effect, and the comment on Apply says that transparency is kept.

The panel is reused for one item after another, so a label that has gone red must be able to come back. That is why there is an explicit met colour and not only a warning colour. Remembering the label's original colour on first use would spare the designer one setting, but it adds hidden state, and it would capture the wrong value if something else has already tinted the label. An explicit pair gives the same result whatever was shown before.

The thresholds belong with the labels they describe. For the cost, owning exactly the price is enough, so the comparison is greater-or-equal: 500 gold against 500 is met and 499 is not. A cost of zero is met even with no gold. For the amount, owning at least one counts as met, so 0 gives the unmet colour and 1 gives the met colour. The premise depends on rules about the hero that this component does not know, so MarkPremise simply takes the answer as a bool.

MarkCost takes its two values as long. The type of FusionGoldCost is declared elsewhere and is probably an int; long accepts that and wider integer types without a cast at the call, and the comparison does no arithmetic that could overflow. The amount is an ordinary item count, so int is sufficient there.

All existing public fields keep their names, types and initial values, so the dialog compiles and behaves as it does now. What a maintainer will notice is three new foldouts in the Inspector and three new methods to call. Nothing changes on screen until the dialog calls a Mark method after it refreshes a label and a designer ticks the switch for that label; those calls belong to the dialog and follow separately. Calling a Mark method with the option on also requires its label to be assigned, which is the same condition the dialog already meets when it writes the text.

A test should pin down four things. With the switch off, a label's colour is untouched for both states. With it on, a met call after an unmet call yields the met colour. A label at partial alpha keeps that alpha through both. Finally, the boundaries hold: equal gold and cost are met, one gold less is not, and an amount of 0 differs from an amount of 1. These need only a label and the component, not the whole dialog.

@@ -4,6 +4,42 @@
 
 namespace UI
 {
+    /// <summary>
+    /// 条件提示颜色
+    /// </summary>
+    [System.Serializable]
+    public class UIRequireColor
+    {
+        /// <summary>
+        /// 是否启用，不启用时保持文本原有颜色
+        /// </summary>
+        public bool enable = false;
+
+        /// <summary>
+        /// 条件满足时的颜色
+        /// </summary>
+        public Color colMet = Color.white;
+
+        /// <summary>
+        /// 条件不满足时的颜色
+        /// </summary>
+        public Color colUnmet = Color.red;
+
+        /// <summary>
+        /// 按条件是否满足设置文本颜色，文本的透明度保持不变
+        /// </summary>
+        /// <param name="_label">要设置的文本</param>
+        /// <param name="_isMet">条件是否满足</param>
+        public void Apply(UILabel _label, bool _isMet)
+        {
+            if (!enable)
+                return;
+
+            Color color = _isMet ? colMet : colUnmet;
+            color.a = _label.color.a;
+            _label.color = color;
+        }
+    }
     /// <summary>
     /// 属性组件
     /// </summary>
@@ -50,6 +86,11 @@
         public UILabel labAmount;
 
         /// <summary>
+        /// 数量的条件提示颜色
+        /// </summary>
+        public UIRequireColor amountColor = new UIRequireColor();
+
+        /// <summary>
         /// 属性信息
         /// </summary>
         public UILabel labIntro;
@@ -64,9 +105,32 @@
         /// </summary>
         public UILabel labPremise;
 
+        /// <summary>
+        /// 装备前置条件的条件提示颜色
+        /// </summary>
+        public UIRequireColor premiseColor = new UIRequireColor();
+
         public RuneStoneInfo info = null;
 
         public ItemData data = null;
+
+        /// <summary>
+        /// 标记数量，至少拥有一个时视为满足
+        /// </summary>
+        /// <param name="_amount">拥有的数量</param>
+        public void MarkAmount(int _amount)
+        {
+            amountColor.Apply(labAmount, _amount > 0);
+        }
+
+        /// <summary>
+        /// 标记装备前置条件
+        /// </summary>
+        /// <param name="_isMet">前置条件是否满足</param>
+        public void MarkPremise(bool _isMet)
+        {
+            premiseColor.Apply(labPremise, _isMet);
+        }
     }
     /// <summary>
     /// 物品获取途径框
@@ -187,6 +251,11 @@
         public UILabel labCostText;
 
         /// <summary>
+        /// 花费的条件提示颜色
+        /// </summary>
+        public UIRequireColor costColor = new UIRequireColor();
+
+        /// <summary>
         /// 物品获得途径
         /// </summary>
         public GameObject goGetPlace;
@@ -227,5 +296,15 @@
         public ItemIcon itemIcon;
 
         public int index = 0;
+
+        /// <summary>
+        /// 标记花费，拥有的金币不少于花费时视为满足
+        /// </summary>
+        /// <param name="_gold">拥有的金币</param>
+        /// <param name="_cost">合成花费</param>
+        public void MarkCost(long _gold, long _cost)
+        {
+            costColor.Apply(labCostText, _gold >= _cost);
+        }
     }
 }
